The mute button class sets up its four 20×20 icons with four nearly identical blocks of property assignments. That makes the constructor long, and changing the icon size or alignment means editing four places that can drift apart.

The rule for which icon the button shows is also written twice. Build hard-codes the mute image, and the click handler picks an image from the flag. If the flag's starting value ever changes, the opening icon will no longer match it.

Each of these should live in one place. Behaviour must stay exactly as it is today.

The constructor builds four Image objects: volumeImage, volumeActiveImage, volumeMuteImage and volumeMuteActiveImage. Each one follows the same five steps. It creates the Image, sets Source from Application.Current.FindResource with a resource key, centres it horizontally, and sets Width and Height to 20. The resource key is the only thing that differs between the four blocks. Twenty lines are really one operation with a string parameter. If someone wants the icons at 24 pixels, they must change eight numbers and hope they catch every one.

The second duplication is smaller but more fragile. Build calls simulationMuteButton.SetContent(volumeMuteImage) directly. The click handler calls SetContent(shouldMuteSimulator ? volumeMuteImage : volumeImage). Both express the rule "the icon reflects shouldMuteSimulator", but only the handler reads the flag. The initial call relies on a separate fact: the field starts at true. The class comment and Build's summary both explain this coupling in prose, which shows it is a known trap. If the initial value of the flag changes, Build would keep showing the mute icon while the flag says unmuted. The first click would then flip the flag to true and show the mute icon again, so the icon would appear not to respond.

My plan is to add a private static helper that takes a resource key and returns the configured Image. The constructor then becomes four one-line assignments. A static method fits because it uses no instance state. I keep the four fields and the two "active" images, even though nothing here displays the active variants yet. They are part of the class's state, and removing them is not part of this cleanup. I also keep the load order unchanged (volume, volume active, mute, mute active). That way any FindResource failure for a missing key still surfaces at the same point as before.

For the icon rule I add a private instance method that sets the button content from the flag. Build calls it right after creating the button, and the click handler calls it after flipping the flag. I considered an alternative that the code suggests: store the current Image in a field and swap it. That adds state that could fall out of sync with shouldMuteSimulator, which is exactly the problem I want to remove. Deriving the icon from the flag every time keeps the flag as the single source of truth.

The new method dereferences simulationMuteButton without a null check, just like Toggle already does. It is only reached from inside Build, after the button has been assigned, and from the click handler of that same button. So the existing "Build must run first" contract covers it, and I do not add a guard. The comment above the handler's SetContent line moves onto the helper. Build's summary needs rewording, because the first icon is now computed from the flag rather than chosen to match it by hand. The class header still holds: the flag starts true and the first icon shown is the mute icon.

Callers see no difference. Base constructs the control with a stack panel and the simulator and then calls Build once. The settings handler calls Toggle with the device's HasSound. Neither signature changes, and Toggle's body stays the same. Build still never sets simulator.IsMuted, so the simulator is informed only on click, as before.

Here is an example run. Today, right after Build, the flag is true and the button shows volumeMuteImage. After the first click the flag is false, the button shows volumeImage and simulator.IsMuted becomes false. A second click sets the flag to true, shows volumeMuteImage and sets IsMuted to true. With the new lines, the helper reads true at Build and picks volumeMuteImage. The clicks then produce the same sequence, because the same ternary now runs from one place. The only new behaviour would appear if the flag's initial value were changed to false. Then the button would open on volumeImage instead of showing the wrong icon.

A useful test would construct the control on a panel, call Build, and check that the panel holds one button whose content is the mute image. It would then raise a click and check that the content is the plain volume image and that IsMuted is false. A second click should restore the mute image and set IsMuted to true. A separate check that each image has Width and Height of 20 and centred alignment would confirm that the helper applies the shared settings to all four icons.

@@ -39,39 +39,20 @@
             this.simulator = simulator;
             this.stackPanel = stackPanel;
             
-            volumeImage = new Image();
-            volumeImage.Source = (ImageSource)Application.Current.FindResource("IconVolume");
-            volumeImage.HorizontalAlignment = HorizontalAlignment.Center;
-            volumeImage.Width = 20;
-            volumeImage.Height = 20;
-
-            volumeActiveImage = new Image();
-            volumeActiveImage.Source = (ImageSource)Application.Current.FindResource("IconVolumeActive");
-            volumeActiveImage.HorizontalAlignment = HorizontalAlignment.Center;
-            volumeActiveImage.Width = 20;
-            volumeActiveImage.Height = 20;
-
-            volumeMuteImage = new Image();
-            volumeMuteImage.Source = (ImageSource)Application.Current.FindResource("IconVolumeMute");
-            volumeMuteImage.HorizontalAlignment = HorizontalAlignment.Center;
-            volumeMuteImage.Width = 20;
-            volumeMuteImage.Height = 20;
-
-            volumeMuteActiveImage = new Image();
-            volumeMuteActiveImage.Source = (ImageSource)Application.Current.FindResource("IconVolumeMuteActive");
-            volumeMuteActiveImage.HorizontalAlignment = HorizontalAlignment.Center;
-            volumeMuteActiveImage.Width = 20;
-            volumeMuteActiveImage.Height = 20;
+            volumeImage = CreateIcon("IconVolume");
+            volumeActiveImage = CreateIcon("IconVolumeActive");
+            volumeMuteImage = CreateIcon("IconVolumeMute");
+            volumeMuteActiveImage = CreateIcon("IconVolumeMuteActive");
         }
 
         /// <summary>
-        /// Shows the mute icon at first to match the flag's initial true value. Calling Build again
-        /// would add a second button to the panel and leave Toggle pointing only at the newer one.
+        /// Picks the first icon from the flag, so its initial true value opens on the mute icon. Calling
+        /// Build again would add a second button to the panel and leave Toggle pointing only at the newer one.
         /// </summary>
         public void Build()
         {
             simulationMuteButton = new Button();
-            simulationMuteButton.SetContent(volumeMuteImage);
+            ShowCurrentIcon();
             simulationMuteButton.HorizontalAlignment = HorizontalAlignment.Center;
             simulationMuteButton.OnClick((object sender, RoutedEventArgs args) =>
             {
@@ -79,8 +60,7 @@
                 // value.
                 this.shouldMuteSimulator = !shouldMuteSimulator;
                 
-                // Shows the mute icon while muted and the plain volume icon otherwise.
-                simulationMuteButton.SetContent(shouldMuteSimulator ? volumeMuteImage : volumeImage);
+                ShowCurrentIcon();
                 // The simulator is told about the mute state only on click; Build itself never
                 // sets IsMuted.
                 simulator.IsMuted = shouldMuteSimulator;
@@ -97,5 +77,27 @@
         {
             simulationMuteButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Loads one icon from application resources, centred and sized 20 by 20 like every icon
+        /// the button shows.
+        /// </summary>
+        private static Image CreateIcon(string resourceKey)
+        {
+            Image image = new Image();
+            image.Source = (ImageSource)Application.Current.FindResource(resourceKey);
+            image.HorizontalAlignment = HorizontalAlignment.Center;
+            image.Width = 20;
+            image.Height = 20;
+            return image;
+        }
+
+        /// <summary>
+        /// Shows the mute icon while muted and the plain volume icon otherwise.
+        /// </summary>
+        private void ShowCurrentIcon()
+        {
+            simulationMuteButton.SetContent(shouldMuteSimulator ? volumeMuteImage : volumeImage);
+        }
     }
 }
